The lathe G and M code reference shows 55 entries in one long scrolling box, and the only way to find a code or a meaning is to scroll and read. Someone checking what M08 does, or which code starts the grooving cycle, has to hunt through the whole list each time. The window should let the user type part of a code or a word and see only the matching entries. Shorthand like G1 or M3 should find G01 or M03, and the window should say how many entries are shown. Typing should be possible as soon as the window opens.

Today the constructor calls InitializeComponent, assigns one fixed string array straight to textBox1.Lines, and then calls textBox1.Select(0, 0) so nothing is highlighted. The text box is multiline, read-only and unwrapped, with a monospaced font. The list is readable but static. Its 55 lines hold 34 G codes and 21 M codes, which is more than fits in the 360-pixel-high box. Once the text is set, the form does nothing else with it. For a reference window, finding one entry is the main job, and right now that means scrolling.

The fix is a small filter field above the list. Every change to its text recomputes what textBox1 shows. The array itself stays where it is in the constructor, because its comment promises that adding or removing a code means editing only that array, and I want that to stay true. Instead of handing the array to textBox1.Lines, the constructor keeps it in a private field, allCodes, and calls ApplyFilter. ApplyFilter is also the handler's only work on TextChanged, so the first fill and every later one go through the same code. The Select(0, 0) call and its comment move into ApplyFilter. That way a narrowed list also opens at its first entry and not at some leftover caret position. The comment is reworded to cover both cases.

The other way the code suggests is to put the filter in the text box itself, for example by searching and selecting the match. But textBox1 is read-only, and a find-and-highlight approach still leaves the user scrolling among 55 lines. Narrowing the shown lines is more direct. It also makes the result countable, so a status line can say what happened. A ListBox would be another option, but it would lose the aligned monospaced text and the copy-and-paste the current box gives. So the text box stays and only its contents change.

Matching works per word. The filter text is split on spaces, tabs and commas with empty entries removed, and a line is shown only if every term matches it. So "spindle gear" narrows to the gear ranges and does not show every spindle line plus every gear line. Each term is compared with IndexOf and StringComparison.OrdinalIgnoreCase, so "coolant", "COOLANT" and "m08" all work. Because the search covers the whole entry, meanings are found as well as codes.

Machinists often write G1 for G01 or M3 for M03. Plain substring matching would miss these, because "G1" is not a substring of "G01". So MatchesAll accepts one more form. If a term is exactly two characters, the first is G or M in either case, and the second is a digit, it also matches a line that starts with the upper-case letter, a zero and that digit. This is on top of the substring test, not instead of it. Typing "M3" on the way to "M30" still shows M30, M38 and M39, and M03 comes along too. I use StartsWith with ordinal comparison because every entry begins with its upper-case code. Building the prefix with char.ToUpperInvariant keeps that exact.

Two examples make this concrete. With an empty filter, the current code and the new code both show all 55 lines. The new status line reads "55 codes". With the filter "M3", the current window has nothing to type into and still shows all 55. The new window shows M03, M30, M38 and M39, and the status reads "Showing 4 of 55 codes". With "G1", only G01 is shown, since no other entry contains "G1". With "spindle gear" the seven entries M38 to M44 remain. With "coolant" the list shows M08 and M09.

A filter that matches nothing leaves textBox1 empty. A blank box alone could look like a fault, so the status line says No codes match followed by the trimmed filter text in quotes. An empty or all-space filter gives zero terms, and MatchesAll then returns true for every line. That gives the full list and the plain count. So clearing the field always brings back exactly what the window shows today, in the same order, because the loop walks allCodes in array order.

I collect the matches into a string array the size of allCodes and shrink it with Array.Resize. This avoids bringing in a generic list and a new using for what is at most 55 strings. Counts come from allCodes.Length, not a typed number, so the status text stays right when the array is edited.

The layout has to make room for the filter. A label with the text "&Filter:" sits at the top left, which also gives Alt+F as a way back into the field. The filter text box sits to its right, anchored top, left and right, so it stretches with the window the same way the list does. textBox1 moves from (12, 12) to (12, 40), and its height drops from 360 to 332. Its bottom edge stays at 372, so the gap above the OK button at 382 is unchanged, and the list keeps all four anchors. A status label sits at (12, 388), anchored bottom and left, level with the OK button on the other side.

Tab order changes so that the filter gets the focus when the window opens. The label takes index 0 and the filter box 1. The list moves from 0 to 2 and the OK button from 1 to 3. The label cannot take focus, so the form lands in the filter box and the user can start typing at once. The new controls are added to Controls next to the existing two, and the constructor comment now says InitializeComponent creates the controls that ApplyFilter uses, which is why it must still come first.

Enter and Esc still go to okbutton through AcceptButton and CancelButton. That includes while the filter box has focus, because a single-line text box passes Enter on to the form. The summary on okbutton_Click stays true, and pressing Enter after looking a code up reads naturally as "done". TextChanged cannot fire before allCodes is set: InitializeComponent never sets the filter text, and the user can only type after the constructor returns.

Callers are not affected. The form is still created with a parameterless constructor and cast to Form, its Name and title text are unchanged, and a test that opens the window by its class name still finds it. Nothing is read from or written to the rest of the program, so the file's header comment still holds.

A test should pin down a few things. An empty filter shows all 55 lines in the original order. "M3" shows exactly M03, M30, M38 and M39. "g1" in lower case shows G01. A multi-word filter shows only lines containing every word. A filter with no match leaves the list empty and the status text naming the filter. A test should also check that the filter box holds the focus when the form is shown.

@@ -23,19 +23,34 @@
         private TextBox textBox1;
         private Button okbutton;
         /// <summary>
+        /// Each change to its text narrows textBox1 to the entries that match, through ApplyFilter.
+        /// </summary>
+        private TextBox filterTextBox;
+        private Label filterLabel;
+        /// <summary>
+        /// Says how many entries are shown, or that none match the filter.
+        /// </summary>
+        private Label statusLabel;
+        /// <summary>
+        /// The full list from the constructor; textBox1 shows the part of it that matches the filter.
+        /// </summary>
+        private string[] allCodes;
+        /// <summary>
         /// Never assigned a container here, so it stays null.
         /// </summary>
         private IContainer components = null;
 
         public LatheMandGcodes()
         {
-            // Creates textBox1, which the next statement fills, so it has to come first.
+            // Creates textBox1 and the filter controls that ApplyFilter below uses, so it has to
+            // come first.
             this.InitializeComponent();
             // Each entry is the code, two spaces, then its meaning, with the G codes before the M
             // codes and each group in ascending order. Adding or removing a code means editing
             // only this array. Entries with the same meaning, such as the gear ranges M38 to M44,
-            // are still listed one per line.
-            this.textBox1.Lines = new string[] {
+            // are still listed one per line. The filter matches against the whole entry, and the
+            // short form of a code (G1, M3) against the code at its start.
+            this.allCodes = new string[] {
                 "G00  Rapid move",
                 "G01  Linear feed move",
                 "G02  Circular move clockwise",
@@ -92,9 +107,8 @@
                 "M98  Subprogram call (P number)",
                 "M99  End of subprogram / return"
             };
-            // Sets the caret to the start with no selection, so the list opens with nothing
-            // highlighted.
-            this.textBox1.Select(0, 0);
+            // The filter box starts empty, so this shows every entry.
+            this.ApplyFilter();
         }
 
         /// <summary>
@@ -107,6 +121,76 @@
         }
 
         /// <summary>
+        /// Runs on every keystroke in the filter box, so the list narrows while the user types.
+        /// </summary>
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the entries that match every word typed in the filter box, ignoring case,
+        /// in their original order, and updates the count below the list. An empty filter shows
+        /// the whole list.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] terms = this.filterTextBox.Text.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] shown = new string[this.allCodes.Length];
+            int count = 0;
+            foreach (string line in this.allCodes)
+            {
+                if (MatchesAll(line, terms))
+                {
+                    shown[count] = line;
+                    count++;
+                }
+            }
+            Array.Resize(ref shown, count);
+            this.textBox1.Lines = shown;
+            if (terms.Length == 0)
+            {
+                this.statusLabel.Text = this.allCodes.Length + " codes";
+            }
+            else if (count == 0)
+            {
+                this.statusLabel.Text = "No codes match \"" + this.filterTextBox.Text.Trim() + "\"";
+            }
+            else
+            {
+                this.statusLabel.Text = "Showing " + count + " of " + this.allCodes.Length + " codes";
+            }
+            // Sets the caret to the start with no selection, so the list opens with nothing
+            // highlighted and a narrowed list is seen from its first entry.
+            this.textBox1.Select(0, 0);
+        }
+
+        /// <summary>
+        /// True when every term occurs in the line, ignoring case. A term made of G or M and a
+        /// single digit, such as G1 or M3, also matches the two-digit code at the start of the
+        /// line (G01, M03), since codes are often written without the zero.
+        /// </summary>
+        private static bool MatchesAll(string line, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (line.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    continue;
+                }
+                if (term.Length == 2
+                    && (term[0] == 'G' || term[0] == 'g' || term[0] == 'M' || term[0] == 'm')
+                    && char.IsDigit(term[1])
+                    && line.StartsWith(char.ToUpperInvariant(term[0]) + "0" + term[1], StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Since components is null, this comes down to the base Form disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -124,9 +208,31 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.okbutton = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(12, 15);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(32, 13);
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "&Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterTextBox.Location = new System.Drawing.Point(53, 12);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(455, 20);
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
             // 
             // textBox1
             // 
@@ -135,13 +241,13 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox1.BackColor = System.Drawing.SystemColors.Window;
             this.textBox1.Font = new System.Drawing.Font("Courier New", 9F);
-            this.textBox1.Location = new System.Drawing.Point(12, 12);
+            this.textBox1.Location = new System.Drawing.Point(12, 40);
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
             this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.textBox1.Size = new System.Drawing.Size(496, 360);
-            this.textBox1.TabIndex = 0;
+            this.textBox1.Size = new System.Drawing.Size(496, 332);
+            this.textBox1.TabIndex = 2;
             this.textBox1.WordWrap = false;
             // 
             // okbutton
@@ -151,9 +257,18 @@
             this.okbutton.Location = new System.Drawing.Point(433, 382);
             this.okbutton.Name = "okbutton";
             this.okbutton.Size = new System.Drawing.Size(75, 25);
-            this.okbutton.TabIndex = 1;
+            this.okbutton.TabIndex = 3;
             this.okbutton.Text = "OK";
             this.okbutton.Click += new System.EventHandler(this.okbutton_Click);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.Location = new System.Drawing.Point(12, 388);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(0, 13);
+            this.statusLabel.TabIndex = 4;
             // 
             // LatheMandGcodes
             // 
@@ -162,8 +277,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.okbutton;
             this.ClientSize = new System.Drawing.Size(520, 420);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.okbutton);
+            this.Controls.Add(this.statusLabel);
             this.Name = "LatheMandGcodes";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Lathe M and G Codes";
